The title of the properties pane stays the same whatever is selected in the designer, so nobody can tell from it whose properties they are editing, least of all with the pane floating or several similar controls on the form. The title should identify the current selection, or say how many objects are selected, follow a rename made in the grid, and return to the plain title when nothing is selected.

The grid already raises SelectedObjectsChanged and the pane already subscribes to it, but propertyGrid_SelectedObjectsChanged has an empty body. A new selection therefore changes the rows in the grid and nothing on the pane around it. Two buttons of the same type show nearly identical rows, and the user has to look for the name row to tell them apart. The hook for a better title exists; it just does nothing yet.

I let that handler set TabText, since this is the title the docking library draws for a pane, and leave Text alone. Text then serves as the fixed first part, so the plain title does not need a second literal in the handler. I expect Text to hold "Properties", and the examples below assume so. For the name I use TypeDescriptor.GetComponentName instead of casting to Control and reading Name: the grid can show any object, and the descriptor returns the name the design site gives a component, or null if it has none. The type comes from GetType().Name, because a full namespace would make a docked tab far too wide.

Take a sited Button called button1. Today selecting it runs the empty handler and the title does not move; with the new lines TabText becomes "Properties - button1 (Button)". With three objects selected, the title is equally untouched now and will read "Properties - 3 objects". Listing every name would grow without limit, so a count is enough there. A single object without a site name gives only its type, for example "Properties - Button", with no empty name or stray brackets. An empty selection gives an empty description, and the title falls back to Text alone.

Selection changes are not the only thing that can make the title wrong. If the user edits the name in the grid itself, the selection stays the same, so relying on SelectedObjectsChanged alone would leave the old name in the title. I therefore subscribe to PropertyValueChanged as well and rebuild the title from there. It runs after any property edit, not only a rename, but building one short string is cheap and simpler than working out which property holds the name. A rename made elsewhere, such as through an undo, raises neither event by itself, so the title catches up at the next selection change or grid edit.

The main form and the designer tests both create the pane with the parameterless constructor, and that still works. Callers will notice one thing: TabText now varies with the selection, so any code that finds the pane by its title would have to be checked. A test should pin down the four title forms: nothing selected, one sited component, one object without a name, and several objects. It should also clear a selection and expect the plain title back. The rename case needs an edit made through the grid, so it is probably easier to check by hand.

@@ -93,8 +93,38 @@
     }
 
     private void propertyGrid_SelectedObjectsChanged(object sender, System.EventArgs e)
-        {
-  }
+    {
+      UpdateCaption();
+    }
+
+    private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+    {
+      // The edited property may be the name shown in the caption.
+      UpdateCaption();
+    }
+
+    private void UpdateCaption()
+    {
+      string description = DescribeSelection(propertyGrid.SelectedObjects);
+      TabText = description.Length == 0 ? Text : Text + " - " + description;
+    }
+
+    private static string DescribeSelection(object[] selection)
+    {
+      if (selection.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      if (selection.Length > 1)
+      {
+        return selection.Length + " objects";
+      }
+
+      string typeName = selection[0].GetType().Name;
+      string name = TypeDescriptor.GetComponentName(selection[0]);
+      return string.IsNullOrEmpty(name) ? typeName : name + " (" + typeName + ")";
+    }
     #endregion
 		
 #region IPropertyGridService Members
@@ -217,6 +247,7 @@
       this.propertyGrid.Size = new System.Drawing.Size(346, 344);
       this.propertyGrid.TabIndex = 1;
       this.propertyGrid.Tag = "test";
+      this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
       this.propertyGrid.SelectedObjectsChanged += new System.EventHandler(this.propertyGrid_SelectedObjectsChanged);
       // 
       // PropertyGridContent
